The wearable's gyro never reads exactly zero at rest, and that offset gets integrated into the shared rotation every frame it is held still. Nothing removes it today, so the rotation that gameplay and audio read slowly drifts away from the real orientation. Resting noise also goes straight into the speed value used for the motion threshold.

The listener should measure the resting offset at startup, while the wearable is held still, and remove it from every reading. Jitter within the resting noise should count as no motion. If the wearable moves during measurement, it should measure again. Other scripts need a way to tell whether this measurement has finished.

Right now `Update` turns each good reading, one that ends in 't', into a rate by scaling the raw integer counts by 0.0001. It pushes that rate into `rotDataHist`, and once three samples are there it smooths them 1-2-1 with `wigglySmooth`. It then right-multiplies `current_rotation` by the quaternion from `determineRotation`. At no point does it subtract a baseline. Any constant offset in the gyro output therefore becomes a constant angular velocity, and the integration turns that into a rotation that grows for as long as the app runs.

Here is a concrete case. Suppose the wearable sits still and keeps reporting raw counts of 120, -40 and 30. After scaling, the rate is (0.012, -0.004, 0.003). Smoothing three identical samples gives the same vector back, with a magnitude of about 0.0130. Every frame `determineRotation` builds a non-identity quaternion from that vector with theta = 0.0130 × dT / 2, and `current_rotation` takes another small step about the same axis. The steps never cancel, so the object a player looks at turns on its own. `angularSpeed` also reports 0.0130 instead of zero. That gap is small against the 0.85 threshold the rotation interface applies, but the bias adds to real motion and moves that threshold in a lopsided way.

The usual remedy for a gyro without an absolute reference is to estimate the bias while the device is known to be still and subtract it afterwards. The file has no other sensor to anchor against, so this is the tool that fits. I want the calibration to live in this listener because this class owns the conversion from counts to rate. Doing it in the callers would mean each of them carrying its own correction to a quaternion that has already drifted, and drift in an integrated rotation cannot be undone after the fact.

The plan is this. Until calibration is done, each good reading is scaled as before and stored in a separate `calibrationSamples` list. The debug text shows the progress, and the frame returns before anything reaches `rotDataHist`. When the list reaches `calibrationSampleCount`, which I set to 50, a `finishCalibration` method averages the samples into the bias. After that, every reading has `gyroBias` subtracted before it enters the smoothing window. The smoothing, the window rotation and the quaternion maths stay as they are. They simply see corrected rates.

Subtracting a mean is not enough on its own. The reading around the bias still carries noise, and smoothed noise integrated frame after frame still wanders, just as a random walk instead of a steady spin. So calibration also records the largest distance of any resting sample from the mean, and that becomes `noiseThreshold`. After smoothing, a vector whose magnitude is at or below that threshold is set to `Vector3.zero`. That choice rests on the existing zero handling in `determineRotation`: the normalisation is skipped when the magnitude is not above `float.Epsilon`, the axis stays zero and theta is zero, so the result is the identity quaternion. No new special case is needed there. `angularSpeed` is then read from the deadbanded vector, so a wearable at rest reports exactly 0.

Using the same spread as the threshold ties the deadband to the actual sensor. A fixed constant would be wrong for a noisier or quieter unit. The deadband is compared against the smoothed vector, and the 1-2-1 average shrinks random noise, so the threshold errs on the side of suppressing resting jitter. It will not swallow deliberate motion, which is orders of magnitude larger than resting noise.

The weak spot of any startup calibration is a user who is moving while it runs. The mean would then hold part of a real motion, and the spread would be large enough to deaden normal use. So `finishCalibration` compares the largest deviation with `maxRestingDeviation`, which I set to 0.2 in the scaled rate units. If it is exceeded, the samples are thrown away and collection starts again from zero. The progress text then falls back to the start, which tells the user to hold still. With the resting example above plus one jolt sample of raw 3200, 0, 0, that sample's scaled x of 0.32 sits about 0.30 from the mean. That is over 0.2, so the batch is rejected. A clean batch of the 120, -40, 30 readings gives a mean of (0.012, -0.004, 0.003) and a deviation of 0, so the bias is exactly the offset and the threshold is 0.

With that bias in place, the same resting readings become (0, 0, 0) after subtraction. Smoothing gives zero, the deadband leaves it at zero, `angularSpeed` is 0, and the rotation factor is the identity, so `current_rotation` no longer moves. A real turn of raw 12000 on x becomes 1.2 − 0.012 = 1.188 once the window holds three such samples. That is well above the deadband, so it integrates normally and reads well over the 0.85 speed threshold.

The calibration state needs to be readable from outside, because scripts that show the rotation may want to prompt the user to hold still. Until it finishes, `current_rotation` stays at the identity it gets in `Start`, and `angularSpeed` stays at 0. So I add a static accessor next to `getCurrentRotation` and `getAngularSpeed`, in the same style, backed by a static `calibrated` flag that `Start` resets. The existing accessors keep their names and signatures. Callers that only read the rotation and the speed still compile. They will see an identity rotation and zero speed for the first fifty good readings, which is the intended difference.

Where the bias is subtracted matters. I apply it per sample before the sample enters `rotDataHist`, not to the smoothed result. Because the smoother is linear with weights that sum to one, the two orders are mathematically equivalent. Keeping corrected values in the history means the window always holds what the rest of the code treats as true rates. It also means the existing comment about dropping the oldest sample stays correct as written.

Some details need checking. `calibrationSamples` has to be created in `Start` next to `rotDataHist`, or the first good reading will throw. `gyroBias` and `noiseThreshold` start at zero, which matches today's behaviour in case anything reads them early. Samples are only counted after the 't' check and the parse, so missing data never enters the average. The same reading returned on consecutive frames is probably counted more than once. That weights the average but does not bias it, since any repeated value is still a resting value. The class summary also has to mention the startup calibration, because it currently describes the pipeline as read, smooth and integrate only.

A test should pin down several things. A constant resting input produces an identity `current_rotation` and a zero `angularSpeed` after calibration. A batch with one sample more than 0.2 from the mean leaves the listener uncalibrated and restarts the count. The subtracted bias equals the batch mean. A rate just above the threshold still integrates while one at or below it does not. Before calibration completes, the public accessors must report the identity rotation and zero speed.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Reads gyro samples from the wearable, smooths them over three samples, and integrates them into
-/// a shared static rotation.
+/// a shared static rotation. The first samples, taken while the wearable rests, set a gyro offset that
+/// is subtracted from every later sample, and rates within the resting noise count as no motion.
 /// </summary>
 public class IMUListener : MonoBehaviour {
 
@@ -16,12 +17,25 @@
 
     private static Quaternion current_rotation;
 
+    // Number of good samples averaged at startup to estimate the resting gyro offset.
+    private const int calibrationSampleCount = 50;
+    // Largest distance from the average a resting sample may have before calibration starts over.
+    private const float maxRestingDeviation = 0.2f;
+    List<Vector3> calibrationSamples;
+    private Vector3 gyroBias;
+    private float noiseThreshold;
+    private static bool calibrated;
+
     // Use this for initialization
     void Start()
     {
         current_rotation = Quaternion.identity;
         angularSpeed = 0f;
         rotDataHist = new List<Vector3>();
+        calibrationSamples = new List<Vector3>();
+        gyroBias = Vector3.zero;
+        noiseThreshold = 0f;
+        calibrated = false;
         txt = GameObject.Find("DebugTX").GetComponent<TextMesh>();
         // Reuses the class ConnectToIMU stored, so ConnectToIMU's Start must already have run.
         imuReader = GameObject.Find("IMP_Persistant").GetComponent<AppData>().imuReader;
@@ -55,7 +69,21 @@
         float scale = 0.0001f;
         txt.text = currentData;
 
-        rotDataHist.Add(new Vector3(dValues[0] * scale, dValues[1] * scale, dValues[2] * scale));
+        Vector3 rawRate = new Vector3(dValues[0] * scale, dValues[1] * scale, dValues[2] * scale);
+
+        // The wearable must be held still while the first samples arrive; they set the offset.
+        if (!calibrated)
+        {
+            calibrationSamples.Add(rawRate);
+            txt.text = "Calibrating " + calibrationSamples.Count + "/" + calibrationSampleCount;
+            if (calibrationSamples.Count >= calibrationSampleCount)
+            {
+                finishCalibration();
+            }
+            return;
+        }
+
+        rotDataHist.Add(rawRate - gyroBias);
 
         // Once the window holds three samples, each new sample drops the oldest, so smoothing
         // always uses the latest three.
@@ -65,6 +93,12 @@
             Vector3 sRotation = wigglySmooth(rotDataHist); //smooth the data read
 
             rotDataHist.RemoveAt(0);
+
+            // Rates within the resting noise band are treated as no motion so they do not accumulate.
+            if (sRotation.magnitude <= noiseThreshold)
+            {
+                sRotation = Vector3.zero;
+            }
             
             angularSpeed = sRotation.magnitude;
             txt.text = sRotation.magnitude + " ";
@@ -83,6 +117,40 @@
     public static float getAngularSpeed()
     {
         return angularSpeed;
+    }
+
+    public static bool isCalibrated()
+    {
+        return calibrated;
+    }
+
+    // Averages the resting samples into the gyro offset and sets the noise band from their spread.
+    // If any sample strays too far from the average, the wearable moved, so collection starts over.
+    void finishCalibration()
+    {
+        Vector3 sum = Vector3.zero;
+        foreach (Vector3 sample in calibrationSamples)
+        {
+            sum += sample;
+        }
+        Vector3 mean = sum / calibrationSamples.Count;
+
+        float maxDeviation = 0f;
+        foreach (Vector3 sample in calibrationSamples)
+        {
+            maxDeviation = Mathf.Max(maxDeviation, (sample - mean).magnitude);
+        }
+
+        calibrationSamples.Clear();
+
+        if (maxDeviation > maxRestingDeviation)
+        {
+            return;
+        }
+
+        gyroBias = mean;
+        noiseThreshold = maxDeviation;
+        calibrated = true;
     }
 
     //weighted average of the 3 data points in the list
